Package preparation sends notifications whenever it is asked to, even if the export brought no rows or only a handful, so recipients are told about data that is hardly there. An exporter should optionally accept a minimum number of exported rows, below which the upload still runs but notifications are held back with a logged warning. Without that setting, everything behaves as it does today.

PreparePackages receives the ExportResult but never looks at it. It awaits SalesUpload and then, if sendEmailNotifications is true, awaits NotifyAsync with nothing in between. The only thing deciding whether recipients get a message is the flag, which is chosen without regard to what this particular export produced. The row count is available at exactly this point, as RowsExported on the result, so the information needed for a better decision already arrives and is simply ignored.

I want the minimum to be a settable property on the exporter, called MinRowsToNotify. A constructor argument looks natural next to the two DAOs, but the worker creates exporters either directly or by type name through Activator with exactly those two arguments, so changing the constructor shape would ripple into every subclass. A further parameter on PreparePackages would break the overrides, since SdpCompleteExporter overrides it with the present signature and calls the base version. A property avoids both, and that subclass picks the behaviour up through its base call. A plain switch for empty exports would be smaller, but it would not help with an export of three rows where thousands are normal, and a minimum of 1 covers the empty case anyway.

The default of 0 has to mean "no check", so I test that the minimum is positive before touching the result. That also keeps a caller that passes a null result working as long as the option is unused; with a positive minimum and notifications requested, the result becomes required, and the parameter comment should say so. A negative value acts like 0. Take sendEmailNotifications true and RowsExported 0: today NotifyAsync runs, and with the default it still does. With a minimum of 1, the upload finishes, a warning is logged and NotifyAsync is not called. With a minimum of 100, 99 rows are held back while 100 rows notify, because the comparison is strictly less than.

The check belongs after the upload and inside the notification branch. The upload is not what is in doubt here: a small period may be perfectly legitimate and its data should still go through. Keeping the check inside the branch also means no warning appears when nobody asked for notifications. When they are held back, a warning with the row count, the period and the minimum matters, because otherwise a missing message would look like a delivery failure.

Tests should pin down the boundary on both sides, the default with zero rows, and a null result under the default. They should also confirm that SalesUpload runs in every one of these cases and that sendEmailNotifications set to false never notifies, whatever the minimum. Nothing turns the option on by itself, so the worker or a subclass has to assign the property where a deployment wants it. It is also worth checking whether any subclass adjusts RowsExported after the export, since the minimum is compared with whatever value reaches PreparePackages.

@@ -19,6 +19,13 @@
         private static readonly Serilog.ILogger Log = Serilog.Log.ForContext<SdpBaseExporter>();
         protected readonly CommonDao CommonDao;
         protected readonly ReportFileDao ReportFileDao;
+
+        /// <summary>
+        /// Minimum number of exported rows needed for PreparePackages to send notifications.
+        /// With fewer rows the upload still runs, but the notifications are held back.
+        /// Zero, the default, sends them regardless of the number of rows.
+        /// </summary>
+        public int MinRowsToNotify { get; set; }
 
         public SdpBaseExporter(CommonDao commonDao, ReportFileDao reportFileDao)
         {
@@ -54,11 +61,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Uploads the sales and, if asked, sends notifications after the upload has finished.
+        /// Notifications are held back when fewer than MinRowsToNotify rows were exported.
+        /// </summary>
+        /// <param name="period"></param>
+        /// <param name="result">Result of the export, required when notifications are asked for and MinRowsToNotify is positive</param>
+        /// <param name="sendEmailNotifications"></param>
+        /// <param name="changeUser"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
         public virtual async Task PreparePackages(Period period, ExportResult result, bool sendEmailNotifications, string changeUser, CancellationToken cancellationToken)
         {
             await CommonDao.SalesUpload(period, changeUser, cancellationToken);
             if (sendEmailNotifications)
             {
+                // The result is only read when a minimum is set.
+                if (MinRowsToNotify > 0 && result.RowsExported < MinRowsToNotify)
+                {
+                    Log.Warning("Notifications held back: {0} rows exported from {1:d} to {2:d}, minimum is {3}", result.RowsExported, period.DateFrom, period.DateTo, MinRowsToNotify);
+                    return;
+                }
                 await CommonDao.NotifyAsync(period, cancellationToken);
             }
         }
